The movement direction codes 0 to 3 are defined only inside the if-chain of the movement-offset helper. Code that needs the one-tile grid step for a direction, or the reverse of a direction, has to repeat that encoding by hand, and the copies can drift apart.

The math helpers should offer one public definition of each direction's grid step and of its opposite direction. The movement offset should be built from that same definition. Every offset that enemies and dwarves get today must stay exactly the same, including zero for an unknown direction.

Today GetMovementOffset declares a zero vector and then walks an if-chain over iDirection. Direction 0 builds a vector with negative Y, 1 with positive X, 2 with positive Y and 3 with negative X, each scaled by iPosition. Any other value falls through and returns Vector2.Zero. That chain is the only place in this class that says which way each code points. The enemy and dwarf render paths and the spark spawn in enemy update pass their m_iDirection straight into it. That makes the code a shared convention of the program, not a private detail of one method.

The gap is that nothing besides a pixel offset can be asked of a direction. A caller that wants the neighbouring tile, or the tile behind, must write its own 0-to-3 mapping, and a sign flip in one copy would go unnoticed. I want the encoding to live in one table with public accessors. The offset helper should become a thin user of that table, so the rendering offset and any grid step cannot disagree.

I store the steps as two static int arrays indexed by direction, next to a public ciDirectionCount of 4. The doc comment above them states the same mapping the old comment gave. IsValidDirection checks the range once. GetDirectionStep returns an XNA Point with the integer step, or Point.Zero for an out-of-range code, which mirrors the offset helper's existing fallback. GetOppositeDirection returns (iDirection + 2) % ciDirectionCount for valid codes and -1 otherwise. Returning -1 rather than an arbitrary valid direction keeps a bad code from quietly turning into a plausible one.

I considered rewriting the offset helper as a switch statement, or leaving it alone and only adding the new helpers. The switch would still keep a second copy of the mapping. Leaving it alone would make the table and the chain two sources of truth, which is the very problem I am removing. Routing it through GetDirectionStep is the only way the definitions stay identical by construction.

Exactness matters here because these offsets are added to sprite positions every frame. I keep iPosition computed the same way, as the int cast of fMoveProgress / 1000 * iBlockWidth. I then multiply the integer step by iPosition in int arithmetic before the Vector2 is built. That avoids float multiplication and so avoids a negative zero on the unused axis. The old code wrote a literal 0 there, and 0 * iPosition in ints is still 0. The moving axis gets -1 * iPosition or 1 * iPosition, which is the same int as -iPosition or iPosition.

Two examples. Direction 0 with progress 500 and block width 32 gives iPosition 16. The old chain returns (0, -16). The new code takes step (0, -1) and returns (0 * 16, -1 * 16), which is (0, -16). Direction 3 with progress 250 and width 32 gives iPosition 8. The old chain returns (-8, 0), and the new code uses step (-1, 0) and also yields (-8, 0). Direction 7 returns Vector2.Zero under both. The new code now checks validity before computing iPosition, but that computation has no side effects, so the order does not change any result.

For the edge cases, negative progress values still flow through unchanged, because the sign comes from the same int multiplication. GetOppositeDirection maps 0 to 2, 1 to 3, 2 to 0 and 3 to 1, and gives -1 for -1 or 4. GetDirectionStep(5) gives Point.Zero, and indexing the arrays happens only after the range check, so no out-of-range index can occur. Point and Point.Zero come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Beyond the method itself, the header comment listing the helpers must mention the new direction helpers. The comment inside GetMovementOffset must stop describing an if-chain and instead refer to the shared mapping and the zero fallback. No caller's signature changes. GetMovementOffset keeps its parameters and return type, and IsCloseToBorder, TruncateToPowerOfTen and Collision_CheckCircular are untouched. Existing callers, and any code that later adopts the step and opposite helpers, can probably migrate one at a time.

A test should pin down several things. For every direction from 0 to 3 and a few progress values, including 0, 500, 999 and a negative one, GetMovementOffset must equal the vectors the old chain produced. An invalid direction must give zero. GetDirectionStep must return unit steps whose signs match the offsets. GetOppositeDirection applied twice must return the original code for each valid direction. It must also return -1 for out-of-range input.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for grid positions and collisions: a border test, truncation to a power of ten, a
- * direction-to-offset conversion and a circle overlap test.
+ * Static helpers for grid positions and collisions: a border test, truncation to a power of ten,
+ * the grid step and opposite of a movement direction, a direction-to-offset conversion and a
+ * circle overlap test.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -9,6 +10,12 @@
 {
     public class TordavoMath
     {
+        // Movement direction codes: 0 is negative Y, 1 positive X, 2 positive Y and 3 negative X.
+        // Every direction helper below reads this one table.
+        public const int ciDirectionCount = 4;
+        private static readonly int[] s_aiDirectionStepX = { 0, 1, 0, -1 };
+        private static readonly int[] s_aiDirectionStepY = { -1, 0, 1, 0 };
+
         public static bool IsCloseToBorder(Vector2 v2Pos, int iLevelWidth, int iLevelHeight, int iBuffer)
         {
             // The buffer applies to all four sides. For example, with width 100 and buffer 5, X of
@@ -31,30 +38,46 @@
 
         public static Vector2 GetMovementOffset(int iDirection, float fMoveProgress, int iBlockWidth)
         {
-            Vector2 v2Result = Vector2.Zero;
             // fMoveProgress is read in thousandths of a block, so 500 with width 32 gives 16.
-            // Direction 0 gives negative Y, 1 positive X, 2 positive Y and 3 negative X; any other
-            // value returns zero.
-            int iPosition = (int)(fMoveProgress / 1000 * iBlockWidth);
-
-            if(iDirection == 0)
+            // The offset follows the direction's grid step from the shared table; any direction
+            // outside that table returns zero.
+            if (!IsValidDirection(iDirection))
             {
-                v2Result = new Vector2(0, -iPosition);
-            }
-            else if (iDirection == 1)
-            {
-                v2Result = new Vector2(iPosition, 0);
-            }
-            else if (iDirection == 2)
-            {
-                v2Result = new Vector2(0, iPosition);
-            }
-            else if (iDirection == 3)
-            {
-                v2Result = new Vector2(-iPosition, 0);
+                return Vector2.Zero;
             }
 
-            return v2Result;
+            int iPosition = (int)(fMoveProgress / 1000 * iBlockWidth);
+            Point pStep = GetDirectionStep(iDirection);
+
+            return new Vector2(pStep.X * iPosition, pStep.Y * iPosition);
+        }
+
+        public static bool IsValidDirection(int iDirection)
+        {
+            return iDirection >= 0 && iDirection < ciDirectionCount;
+        }
+
+        public static Point GetDirectionStep(int iDirection)
+        {
+            // One tile along the direction, for example (0, -1) for direction 0. Invalid
+            // directions give Point.Zero, matching the zero movement offset.
+            if (!IsValidDirection(iDirection))
+            {
+                return Point.Zero;
+            }
+
+            return new Point(s_aiDirectionStepX[iDirection], s_aiDirectionStepY[iDirection]);
+        }
+
+        public static int GetOppositeDirection(int iDirection)
+        {
+            // 0 and 2 swap, as do 1 and 3. Invalid directions give -1.
+            if (!IsValidDirection(iDirection))
+            {
+                return -1;
+            }
+
+            return (iDirection + 2) % ciDirectionCount;
         }
 
         public static bool Collision_CheckCircular(Vector2 v2Pos1, float fRad1, Vector2 v2Pos2, float fRad2)
